The unattended hotfix installer records almost every install as "Succeeded". The setup program's exit code is never checked. When the setup program cannot be started at all, the item is first marked as a launch error and then reported as a success anyway.

Waiting for the installer's child processes burns a full CPU core in a tight loop. It also has no upper bound, so a helper process that never exits hangs the whole run. Each item's outcome should reflect what actually happened, and the wait should be gentle and bounded.

Today the install phase works like this. StartInstallThread launches the setup program on a worker thread and subscribes InstallProcess_Exited to its Exited event. InstallProcess_Exited gathers the child processes, waits for them, and then posts itself to the dispatcher. On that second pass, on the UI thread, it calls ProcessAfterInstallCompleted(true) unconditionally. The literal true is the root of the success problem. Nothing in the handler looks at how the setup program ended, so a setup that exits with 1603 is treated exactly like one that exits with 0.

The launch-failure path is worse. When installProcess.Start() throws, the catch block calls SetInstallStatusWhenError with Launcherror, which sets InstallStatus to "Failed". It then calls InstallProcess_Exited(null, null). That handler has no notion of failure. It re-posts itself, reaches the else branch and calls ProcessAfterInstallCompleted(true). That method overwrites InstallStatus with "Succeeded" and CurrentStatus with InstallationSucceeded, and records HotfixHistory.Status.Succeed. A hotfix whose installer never ran therefore ends up in the history as installed.

The waiting itself is a bare while loop over ChildProc.All(x => x.HasExited) with an empty body. On the Exited thread this pins a core for as long as the children live. There is no timeout, so a setup that leaves a tray helper or a service host running blocks the whole chain forever. The remaining items never install, the list is never cleared and EndThisInstance never runs. HasExited can also throw for a process that can no longer be queried. Inside that loop the exception would escape the Exited handler.

There is also a state problem around InstallProcess and ChildProc, which are shared across items. StartInstallThread assigns ChildProc only after Start returns. The Exited event can fire before that assignment when a setup ends very quickly. In that case the handler still sees the previous item's list, finds it non-empty, skips collecting this item's own children and judges the item by processes that belong to another hotfix. In the launch-failure case, InstallProcess holds a Process that was never started. When ChildProc happens to be empty, the handler probably calls GetChildProcesses on that unstarted process. That likely throws on a worker thread with nothing to catch it.

I want each item's result to come from what actually happened. If the program could not be started, the item fails. If it ran, its exit code decides. I will count 0 as success, and also 3010 and 1641, which Windows Installer uses for "succeeded, reboot required" and "succeeded, reboot started". Plenty of hotfix packages wrap an MSI and pass those codes through, and calling them failures would be wrong. Every other code goes down the existing failure path. The outcome is "Failed", an incremented error count, the history marked Failed, and CurrentStatus set to Launcherror because the status is not Unziperror. Driver.ProcessStatus is defined elsewhere, so I reuse that value instead of inventing a new one.

I also considered keeping the handler's self-reposting shape and adding a parameter. The launch-failure path is not really an exit, though, and routing it through the exit handler is what caused the overwrite. So the catch in StartInstallThread posts ProcessAfterInstallCompleted(false) to the dispatcher directly. That method keeps Launcherror because the status is not Unziperror, and the chain moves on to the next item as before.

The exit handler changes shape too. Exited is raised on a thread-pool thread, so the handler does its waiting there. It reads the exit code and then hands only a boolean to the dispatcher through BeginInvoke, where ProcessAfterInstallCompleted runs as it does today. That removes the double pass and the CheckAccess branch. The handler takes the exited process from sender and falls back to InstallProcess. It wraps the re-collection of children in a try, so a failure there is logged and not thrown.

The busy loop becomes a polling loop. It sleeps ChildProcessPollIntervalMs, which is 500 ms, between checks and stops after ChildProcessWaitTimeout, which is 30 minutes, measured with a Stopwatch. When the timeout hits, I log it and judge the item by the setup program's own exit code instead of hanging. A small HasProcessExited helper treats a null process, or one that throws when asked, as exited, so one unqueryable child cannot stall or crash the wait. I chose a generous timeout because some real installers legitimately hand off to a long-running child. The point is only that the wait ends at all.

For the stale state, StartInstallThread sets InstallProcess and ChildProc to null on the UI thread before it creates the worker thread. A handler that fires before the early child list is captured then sees an empty list and collects this item's children itself.

I also separate two failures that the single catch used to merge. If Start succeeded but the early GetChildProcesses call threw, the old code would mark a running install as a launch error. It would also trigger a second completion on top of the real Exited event, which would advance m_iInstallCompleteCounter twice. A local isStarted flag now makes that case only log and return, leaving the Exited event to finish the item.

Reading ExitCode can throw as well. IsSuccessfulInstallExitCode therefore catches, logs and reports failure. It also logs the code on success, which makes the history entries explainable.

Here is an example. Suppose a hotfix's setup exits with 1603 and spawns no children. Today the handler skips the wait, re-posts itself and calls ProcessAfterInstallCompleted(true), so InstallStatus becomes "Succeeded" and the history says Succeed. After the change, IsSuccessfulInstallExitCode sees 1603, which is not in { 0, 3010, 1641 }. ProcessAfterInstallCompleted(false) runs, so InstallStatus is "Failed", CurrentStatus is Launcherror, the error count goes up by one, and the history says Failed. With exit code 3010 both versions record "Succeeded".

A second example is a Siparam naming an executable that exists but cannot be started. Today the status goes to Launcherror and then gets overwritten to InstallationSucceeded. After the change it stays Launcherror with InstallStatus "Failed". The reboot prompt, the counter advance, the final cleanup and the list save all behave as they did, because they live in ProcessAfterInstallCompleted, which I do not touch.

Two comments need updating. The ChildProc summary now mentions the bounded wait. The note in Install about where the chain continues now covers the launch-failure path. Tests should pin down four things: that 0, 3010 and 1641 map to success and any other code to failure, that a Start failure records Failed exactly once and advances the chain by one item, that a child process that never exits stops blocking after the timeout, and that a child whose HasExited throws counts as finished.

@@ -96,10 +96,27 @@
         private Hotfix m_Hotfix;
 
         /// <summary>
-        /// Processes spawned by the setup program. The exit handler waits for all of them before it
-        /// treats an install as finished.
+        /// Processes spawned by the setup program. The exit handler waits for all of them, up to
+        /// ChildProcessWaitTimeout, before it treats an install as finished.
         /// </summary>
         public List<Process> ChildProc { get; set; }
+
+        /// <summary>
+        /// Longest time the exit handler waits for the setup program's child processes before it
+        /// stops waiting and judges the install by the setup program's own exit code.
+        /// </summary>
+        private static readonly TimeSpan ChildProcessWaitTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Pause between two checks of the child processes while the exit handler waits for them.
+        /// </summary>
+        private const int ChildProcessPollIntervalMs = 500;
+
+        /// <summary>
+        /// Exit codes of the setup program that count as a successful install: 0 for success, and
+        /// 3010 and 1641, which Windows Installer uses for a success that needs or starts a reboot.
+        /// </summary>
+        private static readonly int[] SuccessfulInstallExitCodes = new int[] { 0, 3010, 1641 };
 
         public MainWindow()
         {
@@ -567,7 +584,8 @@
                 if (isTargetExist)
                 {
                     // The program is launched on a separate thread, so this method returns before
-                    // the install finishes; the chain continues from the exit handler.
+                    // the install finishes; the chain continues from the exit handler, or from the
+                    // launch-failure path when the program cannot be started.
                     StartInstallThread(driver, sExecWorkingDirectory, sExecFilename, sExecArgument);
                 }
                 else
@@ -583,8 +601,13 @@
         private void StartInstallThread(Driver driver, string execWorkingDirectory, string execFilename, string execArgu)
         {
             Helpers.Log("Start installation thread.");
+            // Drops the previous item's setup process and children, so the exit handler for this
+            // item neither reuses them nor skips collecting this item's own children.
+            InstallProcess = null;
+            ChildProc = null;
             Thread installThread = new Thread(() =>
             {
+                bool isStarted = false;
                 try
                 {
                     SetCurrentStatusAndSaveUpdateProgress(driver, Driver.ProcessStatus.Installing);
@@ -600,18 +623,29 @@
                     installProcess.EnableRaisingEvents = true;
                     installProcess.Exited += new EventHandler(InstallProcess_Exited);
                     installProcess.Start();
+                    isStarted = true;
                     // Captures the processes the setup program has spawned at this moment, so the
                     // exit handler can wait for them as well.
                     ChildProc = installProcess.GetChildProcesses();
                 }
                 catch (Exception ex)
                 {
+                    if (isStarted)
+                    {
+                        // The setup program is running and its Exited event still follows, so a
+                        // failure here only loses the early list of children; the exit handler
+                        // collects them again.
+                        Helpers.Log("[ERROR]: Failed to collect child processes of Hotfix '" + driver.DisplayVersion + "' , error message: " + ex.Message);
+                        return;
+                    }
+
                     Helpers.Log("[ERROR]: Failed to launch Hotfix '" + driver.DisplayVersion + "' , error message: " + ex.Message);
                     Helpers.ShowDebug("Failed to launch Hotfix! " + ex.Message);
                     this.SetInstallStatusWhenError(driver, Driver.ProcessStatus.Launcherror);
-                    // Calls the exit handler directly so the install chain continues even when the
-                    // program never started.
-                    InstallProcess_Exited(null, null);
+                    // The program never ran, so there is no exit code or child process to wait
+                    // for; the item goes straight to the failure path on the UI thread and the
+                    // chain moves on to the next item.
+                    this.Dispatcher.BeginInvoke(new Action(() => ProcessAfterInstallCompleted(false)));
                 }
             });
 
@@ -622,36 +656,77 @@
 
         private void InstallProcess_Exited(object sender, EventArgs e)
         {
-            if (InstallProcess != null)
+            // Raised on a thread-pool thread when the setup program ends. The waiting happens here,
+            // off the UI thread, and only the final result is passed to the dispatcher.
+            Process exitedProcess = sender as Process ?? InstallProcess;
+
+            if (exitedProcess != null && (ChildProc == null || ChildProc.Count == 0))
             {
                 // Collects child processes again if none were captured right after launch.
-                if (ChildProc == null || (ChildProc != null && ChildProc.Count == 0))
-                {
-                    ChildProc = InstallProcess.GetChildProcesses();
-                }
-            }            
+                try
+                {
+                    ChildProc = exitedProcess.GetChildProcesses();
+                }
+                catch (Exception ex)
+                {
+                    Helpers.Log("[ERROR]: Failed to collect child processes of setup program. " + ex.Message);
+                }
+            }
 
             if (ChildProc != null && ChildProc.Count > 0)
             {
-                // Spins on the current thread until every captured child process reports
-                // HasExited, so installers that hand off to a child process count as finished only
-                // when that child ends.
-                while (!ChildProc.All(x => x.HasExited) )
-                {   
-                }                
-            }
-            // The Exited event and the launch-failure path run off the UI thread, so the handler
-            // re-posts itself to the dispatcher. On that second pass the children have already
-            // exited and the result is processed on the UI thread.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.BeginInvoke(new EventHandler(InstallProcess_Exited), sender, e);
-            }
-            else
-            {
-                ProcessAfterInstallCompleted(true);
-            }
-
+                // Polls until every captured child process has exited, so installers that hand off
+                // to a child process count as finished only when that child ends. A child that
+                // outlives the timeout no longer blocks the remaining hotfixes.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!ChildProc.All(x => HasProcessExited(x)))
+                {
+                    if (waited.Elapsed >= ChildProcessWaitTimeout)
+                    {
+                        Helpers.Log("[ERROR]: Child processes of setup program still running after " + ChildProcessWaitTimeout.TotalMinutes + " minutes, stop waiting.");
+                        break;
+                    }
+                    Thread.Sleep(ChildProcessPollIntervalMs);
+                }
+            }
+
+            // The setup program's exit code decides the outcome; the result is processed on the
+            // UI thread.
+            bool isInstallSucceeded = IsSuccessfulInstallExitCode(exitedProcess);
+            this.Dispatcher.BeginInvoke(new Action(() => ProcessAfterInstallCompleted(isInstallSucceeded)));
+        }
+
+        private static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process == null || process.HasExited;
+            }
+            catch (Exception)
+            {
+                // A process that can no longer be queried is not waited for.
+                return true;
+            }
+        }
+
+        private bool IsSuccessfulInstallExitCode(Process process)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                int exitCode = process.ExitCode;
+                Helpers.Log("Setup program exited with code " + exitCode + ".");
+                return SuccessfulInstallExitCodes.Contains(exitCode);
+            }
+            catch (Exception ex)
+            {
+                Helpers.Log("[ERROR]: Failed to read exit code of setup program. " + ex.Message);
+                return false;
+            }
         }
 
         private void ProcessAfterInstallCompleted(bool isInstallCompleted)
